The sales price list gives no sign of what it is showing. Without a query condition it stops at 10000 rows and never says so, and a query condition silently overrides the picked tree node. After each successful load, the caption above the grid should say whether it shows everything, a customer or material code prefix, or a query condition, and warn when the row limit is reached.

Display picks one of four queries and then binds the result, and the choice leaves no trace on screen. With an empty condition it runs a query limited to the first 10000 rows, either unfiltered or filtered by the code prefix of the picked node. With a condition set, the dialog's SQL replaces the node filter altogether, so a highlighted node in the tree can suggest a filter that is not in force. The limit is the more serious half: someone who reads the totals or looks for a price in a list cut at 10000 rows has no reason to suspect that records are absent.

The branches already know which case applies, so I record the scope there instead of testing SqlStr, the node text and wl.Checked a second time near the binding. A second set of tests could drift away from the first. The limit gets the same treatment: it is written as a literal in three query strings, and a warning that compares against a fourth copy would go wrong as soon as somebody changed one of them. I hold it in iTopCount, build the three strings from it and compare with the same variable. The SQL text sent stays identical, including the sort clause.

For the condition case iTopCount stays 0 and the warning is suppressed. That SQL comes from the dialog and I don't know whether it carries a limit of its own, so any claim about truncation there would be a guess. For the other cases the test is a row count at or above the limit. Exactly 10000 matching records also triggers it although nothing is missing, which is why the wording says the list may be incomplete. Fetching one extra row would settle that, but it would change what the grid holds, and I don't think that is worth it.

I write the caption right after the grid gets its new data source. A null result returns before that point and leaves the old rows in place, so the old caption still describes them. I use only lblCaption and leave the form's own title alone, since other code may rely on it. The main form opens this list through the parameterless constructor and supplies its own title text, so nothing changes there.

Take a material node whose prefix is 01.02 and which matches 37 records. Today the grid shows 37 rows and this code says nothing about the filter; afterwards the caption reads 销售价格资料（物料代码 01.02 开头）. With no node filter and 12000 records, today 10000 rows appear without comment; afterwards the caption reads 销售价格资料（全部） followed by 已达10000条上限，可能未显示全部. A test should pin down those two, the customer prefix, a condition set while a node is selected, 9999 against 10000 rows, and a null result that keeps the previous caption.

@@ -290,22 +290,33 @@
                 string[] dispName = this.CurNode.Text.Split(sp);
                 nodename = dispName[0].ToString();
             }
+            // sScope names the filter in force for the caption. iTopCount is the row cap of the
+            // query and stays 0 when the dialog's own SQL runs.
+            string sScope = "全部";
+            int iTopCount = 0;
             if (this.frmCondition.SqlStr.Trim().Length == 0)
             {
                 // Without condition SQL the query is capped at 10000 rows. For a real node it is
                 // filtered by prefix: "01.02" matches every code starting with 01.02, on 物料代码 when
                 // the material tree is shown and on 客户代码 otherwise. Single quotes are doubled
                 // inside the literal, and the sort column name is ModName followed by 代码.
+                iTopCount = 10000;
                 if (nodename == "" || nodename == "物料资料" || nodename == "客户资料")
                 {
-                    sSql = "Select top 10000 * from h_v_Gy_MatePriceCusList order by " + this.ModName + "代码";
+                    sSql = "Select top " + iTopCount.ToString() + " * from h_v_Gy_MatePriceCusList order by " + this.ModName + "代码";
                 }
                 else
                 {
                     if (this.wl.Checked == false)
-                        sSql = "Select top 10000 * from h_v_Gy_MatePriceCusList where 客户代码 like '" + nodename.ToString().Replace("'", "''") + "%' order by " + this.ModName + "代码";
+                    {
+                        sSql = "Select top " + iTopCount.ToString() + " * from h_v_Gy_MatePriceCusList where 客户代码 like '" + nodename.ToString().Replace("'", "''") + "%' order by " + this.ModName + "代码";
+                        sScope = "客户代码 " + nodename + " 开头";
+                    }
                     else
-                        sSql = "Select top 10000 * from h_v_Gy_MatePriceCusList where 物料代码 like '" + nodename.ToString().Replace("'", "''") + "%' order by " + this.ModName + "代码";
+                    {
+                        sSql = "Select top " + iTopCount.ToString() + " * from h_v_Gy_MatePriceCusList where 物料代码 like '" + nodename.ToString().Replace("'", "''") + "%' order by " + this.ModName + "代码";
+                        sScope = "物料代码 " + nodename + " 开头";
+                    }
                 }
 
             }
@@ -314,6 +325,7 @@
                 // The dialog's SQL is used as given, with the empty sqlWhere and the same order by
                 // clause appended; it replaces the tree filter entirely.
                 sSql = this.frmCondition.SqlStr + sqlWhere + " order by " + this.ModName + "代码";
+                sScope = "查询条件";
             }
             ds = oCn.RunProcReturn(sSql, ViewName);
             // On a null result the grid keeps its previous contents, and ClsPub.sExeReturnInfo is
@@ -328,6 +340,15 @@
             // dialog's frozen-column count and completion filter.
             Xt_BaseBillFun.CancelFrozenCol(this.grdMain);
             this.grdMain.DataSource = ds.Tables[0].DefaultView;
+
+            // The caption changes only together with the rows. A result that fills the cap may be
+            // cut off, so it is marked as possibly incomplete.
+            string sCaption = this.ModName + "（" + sScope + "）";
+            if (iTopCount > 0 && ds.Tables[0].Rows.Count >= iTopCount)
+            {
+                sCaption = sCaption + " 已达" + iTopCount.ToString() + "条上限，可能未显示全部";
+            }
+            this.lblCaption.Text = sCaption;
 
             string s;
             s = "";
